Looking up a role's menu permissions fails with a NotFound error whenever the role exists but has no permissions assigned yet. For screens that edit a role's permissions, an empty role is a normal starting state, not a failure. Those callers currently have to treat an error as "nothing assigned", which is awkward and easy to confuse with a real missing role.

Callers should be able to ask for a successful response with an empty permission list instead. The existing behaviour, including the NotFound error, must stay the default so current callers see no difference.

The handler asks `_permissionRepository.GetPermissionByRoleAsync` for the role's `MenuSetup` list. It folds a null result and an empty list into the same case. Both log a warning and return `Errors.Common.NotFound("RolePermissions", ...)`. Only a non-empty list becomes a `Response<List<MenuSetup>>` with `Succeeded = true` and the fixed message "Permissions retrieved successfully." The comment above the check says this is deliberate. For a caller that is about to assign permissions to a fresh role, though, the NotFound is noise. That caller can't easily tell it apart from a genuine lookup problem without inspecting the error code.

I want the empty-success path available on request, not as a replacement. The query record is the natural place for the switch. The one endpoint I know of builds it as `new GetPermisionByRoleQuery(roleid)`. If I add a second positional parameter `AllowEmpty` with a default of `false`, that call still compiles and still gets NotFound for an empty role. Other code could construct the record positionally or by property, and a defaulted trailing parameter keeps both working. I document the parameter on the record so the default is clear where the query is built.

I could instead always return an empty success and let the endpoint decide. That would change what the existing endpoint returns today, and the task says the default must stay. I could also add a separate query type, but it would duplicate the whole handler for one branch. A flag on the existing query is the smallest change that keeps both behaviours in one place.

Inside the handler, the null-or-empty branch gains an inner check on `query.AllowEmpty`. When it is set, the handler logs at information level rather than warning, because nothing is wrong, and returns a successful response. The data is a new empty `List<MenuSetup>` and the message is "No permissions assigned to role." A null result from the repository therefore never leaks out as `Data = null` under the option. The caller always gets a list it can bind to. When the flag is false, the existing warning and NotFound return run exactly as before.

Two branches now build the same shape of success response, so I move the object initializer into a small private static `BuildSuccess(List<MenuSetup>, string)` helper. The comment about `Succeeded` being set explicitly and the message being fixed text moves with it, since it now describes that helper. The non-empty path calls it with the same "Permissions retrieved successfully." text, so its output is unchanged. The comment above the null check currently says a role with no permissions yields NotFound rather than an empty success. That becomes only the default, so I reword it, and I update the file header to mention the option. The catch block and its generic database error stay as they are.

Take two examples. A role "R1" whose repository call returns an empty list, queried as `new GetPermisionByRoleQuery("R1")`, gives a NotFound with "No permissions found for role R1." both today and after the change. The same role queried as `new GetPermisionByRoleQuery("R1", AllowEmpty: true)` does not compile today, since the parameter doesn't exist. After the change it gives `Succeeded = true`, an empty `Data` list, and the message "No permissions assigned to role." A role with three `MenuSetup` entries returns those three with "Permissions retrieved successfully." regardless of the flag.

Tests should cover four cases. The default query with an empty list still yields NotFound. The default query with a null result also yields NotFound. With `AllowEmpty` true, a null repository result yields a non-null empty list and the new message. A populated list is unaffected by the flag. A test that the repository throwing still produces the database error with either flag value would confirm the catch path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Looks up the menu permissions granted to a role. The handler asks the permission repository for
- * the role's MenuSetup list and returns NotFound when the list is null or empty. Otherwise it
- * wraps the list in a successful Response. Exceptions are logged and turned into a database error.
+ * the role's MenuSetup list. When the list is null or empty it returns NotFound, unless the query
+ * sets AllowEmpty, in which case it returns a successful Response holding an empty list. Otherwise
+ * it wraps the list in a successful Response. Exceptions are logged and turned into a database error.
  */
 using Application.Abstractions.Authorization;
 using Application.Abstractions.Data;
@@ -16,7 +17,15 @@
 using SharedKernel;
 
 namespace Application.Handlers.Queries.Users.GetPermisionByRole;
-public sealed record GetPermisionByRoleQuery(string RoleId) : IQuery<Response<List<MenuSetup>>>
+/// <summary>
+/// Requests the menu permissions granted to a role.
+/// </summary>
+/// <param name="RoleId">The role whose permissions are looked up.</param>
+/// <param name="AllowEmpty">
+/// When true, a role without permissions yields a successful response with an empty list
+/// instead of a NotFound error. Defaults to false.
+/// </param>
+public sealed record GetPermisionByRoleQuery(string RoleId, bool AllowEmpty = false) : IQuery<Response<List<MenuSetup>>>
 {
 }
 
@@ -36,22 +45,22 @@
         {
             var permissions = await _permissionRepository.GetPermissionByRoleAsync(query.RoleId, cancellationToken);
 
-            // A null result and an empty list are treated alike, so a role with no assigned
-            // permissions yields NotFound rather than an empty success.
+            // A null result and an empty list are treated alike. By default a role with no
+            // assigned permissions yields NotFound; callers that set AllowEmpty get an empty
+            // success instead, so a role without permissions need not be handled as an error.
             if (permissions == null || !permissions.Any())
             {
+                if (query.AllowEmpty)
+                {
+                    _logger.LogInformation("No permissions assigned to role {RoleId}; returning empty list", query.RoleId);
+                    return BuildSuccess(new List<MenuSetup>(), "No permissions assigned to role.");
+                }
+
                 _logger.LogWarning("No permissions found for role {RoleId}", query.RoleId);
                 return Errors.Common.NotFound("RolePermissions", $"No permissions found for role {query.RoleId}.");
             }
 
-            // Succeeded is set explicitly, and the message is fixed text that does not depend on
-            // the role.
-            return new Response<List<MenuSetup>>
-            {
-                Data = permissions,
-                Message = "Permissions retrieved successfully.",
-                Succeeded = true
-            };
+            return BuildSuccess(permissions, "Permissions retrieved successfully.");
         }
         catch (Exception ex)
         {
@@ -62,4 +71,16 @@
             return Errors.Infrastructure.DatabaseError(string.Empty, "Failed to process request");
         }
     }
+
+    // Succeeded is set explicitly, and the message is fixed text that does not depend on
+    // the role.
+    private static Response<List<MenuSetup>> BuildSuccess(List<MenuSetup> data, string message)
+    {
+        return new Response<List<MenuSetup>>
+        {
+            Data = data,
+            Message = message,
+            Succeeded = true
+        };
+    }
 }
